The tests check the console only when the variable is missing, where each chip must say "Not Found". Nothing checks that a chip that is found stays quiet about it, or that a chip whose inputs cannot be parsed fails with its exception rather than a misleading "Not Found". Either slip would mislead anyone reading the console on a device. The tests should catch both.

The class sets SPI0_INPUTS in its constructor and clears it in Dispose. ChipsNotFoundSayIt clears the variable and sends Console.Out to a StringWriter. It then requires the exact text "MCP3008 Not Found" and "MCP3208 Not Found", each followed by Environment.NewLine. That pins the message for the missing case. The other two cases never look at the console. In ChipsThatCannotBeOpenedFailTheirInit, the value "half" only has to make InitializeMCP throw FormatException. The comment says this is "unlike a missing variable", but nothing checks the difference. If init printed "Not Found" and then threw, the test would still pass. Likewise, if a found chip printed "Not Found" while still reading correct values, no test would fail. That message is the only diagnostic the chips give. A wrong one sends someone looking for a wiring fault that does not exist.

I will add one new test and sharpen the malformed-input test. The new test runs both chips with the variable as the constructor sets it. It inits each chip and sets a channel, capturing the console the same way ChipsNotFoundSayIt does. It then asserts that the captured text does not contain "Not Found". The malformed test gets the same capture around its two ThrowsAsync calls and the same DoesNotContain check.

I could assert that the output is empty instead. I use DoesNotContain because nothing in these tests pins whether a found chip prints anything else, such as a success line. The point is only that the not-found diagnostic appears when, and only when, the chip is missing. I also keep the check out of the two reading tests. That way those tests stay about values, and a failure names the diagnostic problem directly.

Both new captures keep the existing pattern. The old writer is saved, the StringWriter is installed, and Console.SetOut(console) runs in finally. This restore matters most in the malformed test: if ThrowsAsync fails, the real console must still come back for later tests. The comment above that test changes so it states both promises, the exception and the missing message.

Take the constructor's value "0.5 0.25 1 0 0 0 0.75 0". Today no test looks at what init prints. With the new test, neither chip may print "Not Found" when initialized on CH0 and then set to channel 6. Now take "half". Today the test passes as long as FormatException comes out of each InitializeMCP, whatever was printed first. Afterwards it also fails if either init wrote "Not Found" before throwing. The missing-variable case is untouched, so the exact two-line expectation and the (-1, -1) readings stay as they are.

@@ -44,6 +44,31 @@
         }
 
         [Fact]
+        public async Task ChipsFoundDoNotSayNotFound()
+        {
+            // With the variable set, both chips are found, so neither may print the "Not Found"
+            // message that is kept for a missing variable.
+            TextWriter console = Console.Out;
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                MCP3008 mcp3008 = new MCP3008();
+                await mcp3008.InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0);
+                mcp3008.SetChannel(6);
+                MCP3208 mcp3208 = new MCP3208();
+                await mcp3208.InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0);
+                mcp3208.SetChannel(6);
+
+                Assert.DoesNotContain("Not Found", shown.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public async Task ChipsNotFoundSayIt()
         {
             // Without the variable, neither chip is found: each prints "Not Found" once and reads
@@ -76,10 +101,22 @@
         public async Task ChipsThatCannotBeOpenedFailTheirInit()
         {
             // A value that is not a number makes init throw FormatException, unlike a missing
-            // variable.
+            // variable, and it must not be reported as "Not Found" either.
             Environment.SetEnvironmentVariable("SPI0_INPUTS", "half");
-            await Assert.ThrowsAsync<FormatException>(() => new MCP3008().InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0));
-            await Assert.ThrowsAsync<FormatException>(() => new MCP3208().InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0));
+            TextWriter console = Console.Out;
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                await Assert.ThrowsAsync<FormatException>(() => new MCP3008().InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0));
+                await Assert.ThrowsAsync<FormatException>(() => new MCP3208().InitializeMCP(SerialComunication.SINGLE_ENDED, Channel.CH0, SpiComunication.SPI0, SpiMode.Mode0));
+
+                Assert.DoesNotContain("Not Found", shown.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
     }
 }
